Reading JSON data through Cast only works for single values. A parsed list or dictionary whose element types differ from the requested ones silently comes back as the default, and an enum given by name is lost as well. Cast should turn such lists into arrays or List, and dictionaries into Dictionary, element by element, nested ones included, and accept enum names, also as dictionary keys. An element that doesn't convert should become its type's default, and an entry with an unusable key should be left out. Single values that convert today must keep their results.

Cast is the place where loosely typed data becomes typed. Its comment names the case it is written for: a long read from JSON that should end up as an int or an enum. For one number that works. For anything with structure it does not, and the failure is quiet, because the caller only receives the default.

The cause lies in the two branches inside the try block. The first handles enums by calling Convert.ToInt64. The second handles everything else, but only when both the value and the target type implement IConvertible. A List of objects is not IConvertible, and neither is int[] or a Dictionary, so a collection passes both branches and reaches the final return of _default. No exception is thrown, so nothing hints that real data has been dropped.

Enum names fail in a different way. Convert.ToInt64 on a string like "cancel" throws a FormatException, the catch swallows it and the default comes back. This matters more once dictionaries are supported, because JSON object keys are always strings: a table keyed by an enum needs its keys read either as names or as digits. Converting dictionaries without accepting names would leave the most natural enum-keyed table empty.

The obstacle to simply adding branches is that Cast is generic in T, while the element type of a List or the key type of a Dictionary is only known as a Type at run time. I could call Cast again through reflection with a constructed generic method, but that is slow, wraps exceptions and is awkward to read. It is simpler to move the conversion into a private method, ConvertTo, that takes a Type and returns an object, with Cast as a thin typed front. The same rules then apply at every level of nesting, since the elements pass through the same code as a top-level value.

ConvertTo uses null to mean "missing or not convertible". That is safe here because a null input already yields the default, and none of the successful conversions I care about produces null. Cast turns the null into _default and otherwise casts the boxed result to T. Unboxing an int into a nullable int works, so nullable targets keep behaving as they do, with the underlying type still found through Nullable.GetUnderlyingType.

For enums I want digits in a string to keep their present meaning exactly. So a string is first tested with long.TryParse; if it is a number, it goes down the existing Enum.ToObject path, and only a string that is not a number goes to Enum.Parse. Using Enum.Parse for every string would be shorter, but it treats an out-of-range number for a small underlying type differently from ToObject. Names match with their exact case, and an unknown name still throws inside the try and ends as the default. Enum.Parse also accepts names separated by commas, which suits flag enums, and I see no reason to forbid it.

On the target side I accept one-dimensional arrays, List and Dictionary, and nothing wider. These are concrete types that can be created directly from the Type the caller names, so no choice of implementation has to be invented. An interface target such as IList of int still gives the default when the value is not already one. On the source side I ask for the non-generic IList and IDictionary, which the usual collections implement. A string implements neither, so it cannot be split into characters by accident.

The policy for a bad element needs a decision. Rejecting the whole collection because of one odd entry would repeat the present silent loss on a larger scale. Dropping the element would shift every later one, which is dangerous where the index carries meaning. Putting the element type's default in its place keeps count and positions, and mirrors what Cast does for a single value. A dictionary has no positions, so an entry whose key does not convert is left out, while a value that does not convert becomes a default under its key.

That default has to be made explicitly. Adding null to a Dictionary with int values through the non-generic interface throws, and the catch would then discard the whole table. ConvertElement therefore asks Activator for a fresh instance when the element type is a value type. For a nullable type that call returns null, which is the right default there, and reference types simply keep null.

Take a List of objects holding 1L, 2L and "x", read as int[]. Under the present lines it is neither an enum target nor IConvertible, so the result is null. Under the new ones it reaches ConvertList, which creates an int array of length 3. The two longs go through Convert.ChangeType and become 1 and 2, "x" throws a FormatException that is caught at its own level, and the result is 1, 2, 0. The failure stays with the element because each nested ConvertTo has its own try block.

Now take a dictionary with the key "cancel" mapped to 3L, read as a Dictionary from Icons to int; Icons does have a cancel member. Today that gives null. With the change the key is not a number, so Enum.Parse finds Icons.cancel, the value becomes 3, and the caller gets one entry. A second key "nothing", assuming no such member exists, is skipped. If two source keys convert to the same key, such as "1" and "01" for int, the later one wins, because I assign through the indexer instead of calling Add.

Recursion is not a worry, even for a source that contains itself. Every step down moves to the element type of the target, and a written type such as a List of int[] has finite depth, so the descent ends whatever the data looks like. An element that already fits its target type is taken over as it is and not cloned, which is why a List of objects as target shares its elements with the source.

One consequence deserves words in the comments: a converted collection is a new object. Code that changes it does not change the source, whereas a value that already is a T is still returned itself. CastNew and GetStaticFieldValue have comments that talk only of the value or a fresh one, so I word both to mention the copy. Callers who pass a list and rely on getting the default back would notice the difference; that is the purpose of the change, though it probably deserves a quick search for code that tests such a result for null.

Tests should pin down both sides. For the old behaviour: a long to an int, a long and a digit string to an enum, a null to the given default, and an unconvertible string to that same default. For the new one: the mixed list above into an array and into a List, a list of lists, an enum-keyed dictionary with one unknown key, an unconvertible int value under a good key giving 0, and an empty list giving an empty result instead of the default. A last check should confirm that a List already of the requested type comes back as the same instance.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
-/// Общие помощники: приведение значений, словари, массивы и отражение.
+/// Общие помощники: приведение значений и коллекций, словари, массивы и отражение.
 /// </summary>
 public static partial class Extensions
 {
 	/// <summary>
 	/// Converts a value to T: as it is when it already is a T, else through Convert (so a long read
-	/// from JSON becomes an int or an enum); _default when it is null or doesn't convert.
+	/// from JSON becomes an int or an enum). An enum is also found by its name, and a list or dictionary
+	/// is converted element by element into a new array, List or Dictionary.
+	/// _default when the value is null or doesn't convert.
 	/// </summary>
 	public static T Cast<T>(this object _obj, T _default = default(T))
 	{
@@ -17,30 +20,52 @@
 		{
 			return (T)_obj;
 		}
-		if (_obj == null)
+		object result = ConvertTo(_obj, typeof(T));
+		return result != null ? (T)result : _default;
+	}
+
+	/// <summary>
+	/// The conversion behind Cast, for a type known only at run time; null when the value is null or doesn't convert.
+	/// </summary>
+	private static object ConvertTo(object _obj, Type _type)
+	{
+		if (_obj == null || _type.IsInstanceOfType(_obj))
 		{
-			return _default;
+			return _obj;
 		}
 		try
 		{
-			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			Type type = Nullable.GetUnderlyingType(_type) ?? _type;
 			if (type.IsEnum)
 			{
-				return (T)Enum.ToObject(type, Convert.ToInt64(_obj));
+				string name = _obj as string;
+				long number;
+				return name != null && !long.TryParse(name, out number)
+					? Enum.Parse(type, name)
+					: Enum.ToObject(type, Convert.ToInt64(_obj));
 			}
 			if (_obj is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 			{
-				return (T)Convert.ChangeType(_obj, type, System.Globalization.CultureInfo.InvariantCulture);
+				return Convert.ChangeType(_obj, type, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (_obj is IDictionary && generic == typeof(Dictionary<,>))
+			{
+				return ConvertDictionary((IDictionary)_obj, type);
+			}
+			if (_obj is IList && (generic == typeof(List<>) || (type.IsArray && type.GetArrayRank() == 1)))
+			{
+				return ConvertList((IList)_obj, type);
 			}
 		}
 		catch (Exception)
 		{
 		}
-		return _default;
+		return null;
 	}
 
 	/// <summary>
-	/// Like Cast, but never null: a fresh T stands in for a value that is missing or doesn't convert.
+	/// Like Cast, but never null: the value itself, its converted copy, or a fresh T when it is missing or doesn't convert.
 	/// </summary>
 	public static T CastNew<T>(object _obj) where T : new()
 	{
@@ -75,6 +100,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A new Dictionary of the given type with the converted entries. An entry whose key doesn't convert
+	/// is left out; when two keys convert to the same one, the later entry wins.
+	/// </summary>
+	private static object ConvertDictionary(IDictionary _source, Type _type)
+	{
+		Type[] types = _type.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(_type);
+		foreach (DictionaryEntry entry in _source)
+		{
+			object key = ConvertTo(entry.Key, types[0]);
+			if (key != null)
+			{
+				result[key] = ConvertElement(entry.Value, types[1]);
+			}
+		}
+		return result;
+	}
+
 	public static bool IsInRange<T>(this IList<T> _list, int _index)
 	{
 		return _list != null && _index >= 0 && _index < _list.Count;
@@ -83,6 +127,29 @@
 	public static int IndexOf<T>(this T[] _array, T _value)
 	{
 		return Array.IndexOf(_array, _value);
+	}
+
+	/// <summary>
+	/// A new array or List of the given type with the converted elements, each at its old index.
+	/// </summary>
+	private static object ConvertList(IList _source, Type _type)
+	{
+		Type elementType = _type.IsArray ? _type.GetElementType() : _type.GetGenericArguments()[0];
+		Array array = Array.CreateInstance(elementType, _source.Count);
+		for (int i = 0; i < _source.Count; i++)
+		{
+			array.SetValue(ConvertElement(_source[i], elementType), i);
+		}
+		return _type.IsArray ? array : Activator.CreateInstance(_type, array);
+	}
+
+	/// <summary>
+	/// An element of a collection converted to the type; the default of the type when it doesn't convert.
+	/// </summary>
+	private static object ConvertElement(object _obj, Type _type)
+	{
+		object result = ConvertTo(_obj, _type);
+		return result == null && _type.IsValueType ? Activator.CreateInstance(_type) : result;
 	}
 
 	public static void Execute(this Action _action)
@@ -118,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// The value of a static field found with the given binding flags; default when there is no such field.
+	/// The value of a static field found with the given binding flags, converted as Cast does (so a list or
+	/// dictionary of other types comes back as a copy); default when there is no such field.
 	/// </summary>
 	public static T GetStaticFieldValue<T>(this Type _type, string _name, BindingFlags _flags)
 	{
